Error logs from the wide gaming checks name the wrong cause. Every time the menu is enabled, which is the normal case, an error claims that the enable flag lookup returned false. A source query that never completes is logged with a result code that the service never gave. Each outcome should be reported as what it is, with errors kept for real failures. Return values must stay the same.

The clearest fault is in ShowDisableInfomation. One condition joins two unrelated outcomes: FlagMenuEnable failing, and FlagMenuEnable succeeding with enable set to true. Both reach the same FSLogger.Error call, whose text says that FlagMenuEnable return false. That sentence is true for the first outcome and plainly wrong for the second. The second is also the healthy state of the feature, so a normal TV writes a false error whenever this check runs with the menu enabled.

The source query has the same flaw in another shape. The condition `!ret || config_result != Result.Success` covers both a call that FSTimeoutCall reports as not completed and a call that completed with a bad code. The shared message prints ret and config_result together. When ret is false, there is no answer from the service to print, so the number after "result:" is just whatever the variable holds at that moment. Someone reading the log could easily take it for a broadcast service code and look in the wrong place.

I prefer to split each condition over rewording the shared messages. A vaguer text covering both outcomes would stop being false, but it would still leave the reader guessing which one occurred. Dropping the message for the enabled case is also possible, but an information line keeps a trace of why no popup appears. For the query, I word the first message as "did not complete" and do not claim a timeout: the call has a 5000 ms limit, so a timeout is the probable reason, but whether FSTimeoutCall returns false for anything else still has to be checked.

Take FlagMenuEnable returning true with enable true. Today the method logs the error "CompSettingEnableChecker.FlagMenuEnable return false" and returns false; afterwards it logs an information line saying that the menu is enabled, and still returns false. If FlagMenuEnable itself returns false, the existing error text is correct and stays word for word. For the query, take ret true and a config_result of -1, assuming that is not the success value: the message still carries "result: -1", only without the ret part, which is always true by then. With ret false, the new message carries no number at all.

No caller has to change. CompWideGameView branches on the boolean from both methods, and every combination of inputs gives the same boolean as before. The order of the checks matters in both places: ret has to be tested before config_result, and the lookup result before enable, because the second value means something only once the first is good. A test should pin down false for an unreadable flag and for an enabled one, with an error logged only in the unreadable case. It should also pin down false for an incomplete query and for a bad code, with a result code appearing only in the latter's message.

@@ -59,10 +59,19 @@
                     }
                 }, null, 5000);
 
-                if (!ret || config_result != Result.Success)
+                if (!ret)
+                {
+                    // The service gave no answer in this case, so config_result is not a result
+                    // code and must not be reported as one.
+                    result = false;
+                    FSLogger.Error("Cannot get current source type, GetCurrentSourceInfo call did not complete!!!");
+                    return result;
+                }
+
+                if (config_result != Result.Success)
                 {
                     result = false;
-                    FSLogger.Error($"Cannot get current source type from GetCurrentSourceInfo!!! ret: {ret} result: {config_result}");
+                    FSLogger.Error($"Cannot get current source type from GetCurrentSourceInfo!!! result: {config_result}");
                     return result;
                 }
 
@@ -137,10 +146,17 @@
         {
             bool enable;
             // The popup is skipped both when the flag cannot be read and when the menu is enabled;
-            // only a successfully read false shows it.
-            if (!Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.WIDE_GAMING, out enable) || enable)
+            // only a successfully read false shows it. Only the unreadable flag is an error.
+            if (!Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.WIDE_GAMING, out enable))
             {
                 FSLogger.Error("CompSettingEnableChecker.FlagMenuEnable return false");
+                return false;
+            }
+
+            // An enabled menu is the normal case, so the caller just goes on with the setting.
+            if (enable)
+            {
+                FSLogger.Info("Wide gaming menu is enabled, skip the disabled popup");
                 return false;
             }
 
